Reading the build time from an assembly's file does not notice when that file is cut short or is not a PE image. It carries on with whatever bytes are left over and hands back a plausible-looking but invented date. Such files should count as a failed read: log the error and return DateTime.MinValue, so callers can tell "unknown" from a real build time. Intact assemblies must give the same result as today.

The present code calls stream.Read three times and ignores the return value each time. Read reports how many bytes it actually delivered, and at the end of the file that is zero, without an exception. The same buffer serves all three reads, so a short read leaves the previous contents in place and the code carries on as if they were the header. The second read fetches the four bytes that the comment calls "PE\0\0", but nothing compares them with that value. A wrong offset therefore goes unnoticed too.

Take a file of 100 bytes that are all spaces. The four bytes at position 60 give the offset 0x20202020, far beyond the end. Setting the position there is allowed, and both later reads return nothing. The buffer holds four 0x20 bytes followed by sixteen zeros. In the COFF header the timestamp occupies bytes 4 to 7, so it comes out as 0, which probably ends up as a date at the start of 1970. With the new lines the second read throws EndOfStreamException. The second example is an old DOS program with zero at position 60 and the bytes 04 00 00 00 at position 8. Today its first four bytes, starting with "MZ", pass as the signature, and the timestamp becomes 4 seconds. Now the signature check throws BadImageFormatException.

I solve both with exceptions rather than an early return. The method already has an error path that logs through logger and ends in return DateTime.MinValue, and these exceptions should land in the catch that presumably encloses the reading. That keeps one failure result and leaves a trace of the cause. Comparing the return value with the requested count once would be shorter, but Read may legitimately deliver fewer bytes before the end. So a small helper, ReadFully, loops until the count is reached and throws only when Read returns 0. The signature is compared byte by byte, which needs no further constant and does not depend on byte order.

For an intact image, the positions, the byte counts and the final buffer contents stay the same, so the date does too. The signature has to be checked before the third read, because that read overwrites it. One borderline case changes: a file that ends inside the 20-byte header but after the timestamp yields a date today and will count as failed. I accept that, since such a file is damaged anyway. The logging component stores the result as startAssemblyBuildTime and passes its own logger, so it may see DateTime.MinValue and an error entry where it used to get a false date. The signature of GetBuildDateTime does not change.

A test should pin down four cases: a valid assembly with a known stamp, a file shorter than 64 bytes, a file whose offset points past its end, and a file long enough but without the signature. The last three must return DateTime.MinValue and log one error each. A direct test of the loop would need a stream that delivers one byte per call.

@@ -29,12 +29,16 @@
                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                {
                   stream.Position = c_PeHeaderOffset;
-                  stream.Read(buffer, 0, 4);
+                  ReadFully(stream, buffer, 4);
                   stream.Position = BitConverter.ToUInt32(buffer, 0); // COFF header offset
-                  stream.Read(buffer, 0, 4);  // "PE\0\0"
+                  ReadFully(stream, buffer, 4);  // "PE\0\0"
+                  if (buffer[0] != 'P' || buffer[1] != 'E' || buffer[2] != 0 || buffer[3] != 0)
+                  {
+                     throw new BadImageFormatException("Die Datei enthält keine gültige PE-Signatur.", filePath);
+                  }
                   // The stream now sits at the start of the file header, so this read fills all 20
                   // bytes.
-                  stream.Read(buffer, 0, buffer.Length);
+                  ReadFully(stream, buffer, buffer.Length);
                }
                // Pinning fixes the array's address while PtrToStructure reads from it, and the
                // finally block releases the pin even if marshalling throws.
@@ -61,6 +65,24 @@
          return DateTime.MinValue;
       }
 
+      /// <summary>
+      /// Fills the first <paramref name="count"/> bytes of the buffer. Stream.Read may deliver fewer
+      /// bytes than requested, so this keeps reading and throws if the file ends too early.
+      /// </summary>
+      private static void ReadFully(Stream stream, byte[] buffer, int count)
+      {
+         int offset = 0;
+         while (offset < count)
+         {
+            int read = stream.Read(buffer, offset, count - offset);
+            if (read == 0)
+            {
+               throw new EndOfStreamException("Die Datei endet vor dem Ende des PE-Headers.");
+            }
+            offset += read;
+         }
+      }
+
 
       #region structs
       /// <summary>
